Whether "My Day" notifications are sent is decided once, when the day's list is loaded. If sending is off at that moment and an administrator switches it on later, nothing goes out until the next weekday. Switching it on should take effect the same day, within minutes and without a restart. Notifications whose send time has already passed by then may go out late.

The loop wakes every 20 seconds, but it loads the sending flag and the notification list only when no list is held or when the held list's weekday differs from today's. SendDayNotFinalizedNotifications is therefore read once per day in normal running. The comment on _sendNotifications says as much: while it is false, no mail is sent until the next reload on a new weekday. The setting can change at any hour, but the service does not look at it again.

I want a third reason to reload: sending is off and the last load is at least five minutes old. Limiting this to the off state matters. While the flag is true, the cached list shrinks as items are sent, and loading it again could bring back something already mailed if the query does not exclude logged items, which I would have to check. While it is false, nothing from the held list has been mailed, so replacing it is harmless. The cost is that switching sending off during the day still waits for the next weekday, as it does now. Re-reading the flag alone would be cheaper, but it would leave a list that may be hours old when sending is switched on. Five minutes keeps the extra queries low and matches the pause after a failure.

Reloading within the same day exposes an ordering problem. At present the flag field is assigned before the list query runs. If a midday reload read true and the query then threw, the new flag would sit beside the old list, and since the weekday matches, nothing would trigger another load. So I read the flag into a local and assign the field only after the list has been built, together with the load time. A failed load then leaves the previous state intact, and the reload condition still holds once the failure pause is over. The load time is kept in UTC so that a daylight saving shift neither delays nor hastens the check.

Take a list loaded on Monday at 00:00:10 with the flag false, the setting switched on at 09:00, and a notification due at 16:00. Under the present condition the weekday is still Monday at 16:00, so there is no reload and the mail is never sent that day. With the new condition, the first tick at least five minutes after the previous load reads true, at about 09:05 at the latest, and the 16:00 notification goes out on time. One due at 08:00 probably goes out right after that reload, if the query still returns it. If the flag is true at 00:00:10, the new condition is false all day and the list is loaded once, as before.

A test should pin down that a false flag leads to a reload after five minutes but not after four, that a true flag causes no reload on the same weekday, and that a list query that throws leaves the flag false. The comments describing when a reload happens need to follow the new rule. While sending is off, the debug messages around loading will also appear about every five minutes.

@@ -1,7 +1,8 @@
 /*
  * Every 20 seconds, sends the "My Day" notification e-mails whose send time has passed. The
  * sending flag and the notification list are cached in the two fields and reloaded when no list is
- * loaded yet or when its weekday differs from today's. Each notification that is sent is logged
+ * loaded yet, when its weekday differs from today's, or, while sending is switched off, when the
+ * last load is five minutes old. Each notification that is sent is logged
  * through the business layer and removed from the cached list, so it is mailed once per loaded
  * list. Any failure pauses the loop for five minutes.
  */
@@ -35,10 +36,21 @@
     private NotificationsForDay _notificationsForDay;
 
     /// <summary>
-    /// Loaded together with the list. While it is false, no mail is sent until the next reload on a
-    /// new weekday.
+    /// Loaded together with the list. While it is false, no mail is sent, and both are reloaded
+    /// every <see cref="DisabledReloadInterval"/> so that switching sending on takes effect the
+    /// same day.
     /// </summary>
     private bool _sendNotifications;
+
+    /// <summary>
+    /// Time of the last successful load, in UTC so that daylight saving changes do not affect it.
+    /// </summary>
+    private DateTime _loadedAtUtc;
+
+    /// <summary>
+    /// How old the loaded data may become while sending is switched off.
+    /// </summary>
+    private static readonly TimeSpan DisabledReloadInterval = TimeSpan.FromMinutes(5);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -47,20 +59,29 @@
             await Task.Delay(TimeSpan.FromSeconds(20), stoppingToken);
             try
             {
+                // Nothing from the list has been mailed while sending is off, so replacing the
+                // list during the day cannot bring back a notification that was already sent.
+                bool reloadWhileDisabled = !_sendNotifications &&
+                                           DateTime.UtcNow - _loadedAtUtc >= DisabledReloadInterval;
+
                 // Only the weekday is compared: a list loaded on Monday is reloaded on the first
-                // tick on Tuesday. If the notification query throws after the flag is read, the
-                // list stays unset, so the reload is retried on the next tick.
-                if (_notificationsForDay == null || _notificationsForDay.Date.DayOfWeek != DateTime.Today.DayOfWeek)
+                // tick on Tuesday. The fields are assigned only after both queries succeed, so a
+                // failed load keeps the previous state and is retried after the failure pause.
+                if (_notificationsForDay == null ||
+                    _notificationsForDay.Date.DayOfWeek != DateTime.Today.DayOfWeek ||
+                    reloadWhileDisabled)
                 {
                     using BLSession session = new BLSession();
                     Logger.Debug("Start loading settings and notifications");
-                    _sendNotifications = session.GetBL<MyDayBL>().GetSettings()
+                    bool sendNotifications = session.GetBL<MyDayBL>().GetSettings()
                         .ThrowIfError().SendDayNotFinalizedNotifications;
                     _notificationsForDay = new NotificationsForDay
                     {
                         NotificationsToSend = session.GetBL<MyDayNotificationsBL>().GetCurrentNotificationsToSend(),
                         Date = DateTime.Today
                     };
+                    _sendNotifications = sendNotifications;
+                    _loadedAtUtc = DateTime.UtcNow;
                     Logger.Debug(
                         $"Finish loading settings and notifications - found '{_notificationsForDay.NotificationsToSend?.Count ?? 0}' notifications to send for '{_notificationsForDay.Date}'");
                 }
